The goods tests only cover the successful path of editing. The add dialog's refusal of empty fields is checked, but nothing checks that the edit dialog refuses an emptied name or price and leaves the row untouched. The edit test also never checks that the other, unselected row survives the edit. On the delete side, a cancelled confirmation is only checked by row count, not by the rows' contents and numbering. These cases should be covered so that a regression in edit validation or in delete cancellation shows up in the suite.

The fixture drives the real main form through its menu items and answers each dialog or message box in order. For adding, `AddRefusesEmptyFieldsAndRepeatedCode` walks one open add dialog through three refusals and one duplicate, and checks the exact message texts collected in `_messages`. For editing, `EditChangesNameDeptPriceAndResetsSold` checks only the happy path. It selects the second row, changes the name, department and price, applies, closes, and compares `Rows()[1]`. Nothing checks what happens when an edit is refused, and nothing checks the first row after the edit.

This is a real gap. The edit dialog is the same `Frm_GoogManager` as the add dialog, opened on the selected row with the code read-only. A refused edit is exactly where a bug could write a half-changed row back, or reset the sold count even though nothing was accepted. Because fields persist between steps in one open dialog, a later successful apply would hide such a bug in the existing test. A separate test with only refusals is needed.

The new test is `EditRefusesEmptyFieldsAndKeepsRow`. It sets up the same two goods as the edit test and sets `GoodSaled` of the second row to 3. That value is the marker: a successful edit resets it to 0, so if it still reads 3 at the end, no edit went through. The first step empties `tb_Name` and applies. The second step puts "Кефир" into the name, empties `tb_Price` and applies, and then the dialog is closed. I expect the same messages the add dialog uses for these fields, "Введите наименование товара." and "Введите цену товара.". That the edit path shares those texts is probably so, since it is the same form and the same Apply button, and the test pins it. Writing a new name before the second refusal matters. If the form stored fields one by one before validating, the row would come out as "Кефир" with sold 3, and the test would catch it.

With the prices given as 10 and 20, the expected rows are "1;4600000000017;Хлеб;1;" + 10 + ";0" and "2;4600000000024;Молоко;2;" + 20 + ";3". I build the price by string concatenation, as the existing tests do with 10.5 and 0.29, so the expectation follows the current culture just as `Rows()` does. For whole numbers that gives "10" and "20". Today any outcome of a refused edit passes unnoticed. With the new test, a refused edit that changed the name or the sold count fails on the second row.

In the existing edit test I add one assertion that `Rows()[0]` still equals "1;4600000000017;Хлеб;1;" + 10 + ";0". This shows that only the selected row changes. An edit that wrote to the wrong index, or renumbered the table, would otherwise pass as long as row 1 looked right.

In the delete test, the cancelled confirmation is checked only with `Assert.AreEqual(4, Table.Rows.Count)`. That would still pass if cancelling renumbered the rows, or removed and re-added them in a different order. I keep the count assertion and add a full comparison against "1;1;A;1;1;0", "2;2;B;1;2;0", "3;3;C;1;3;0", "4;4;D;1;4;0". These strings follow the pattern the test already uses after the real deletion, where "1;2;B;1;2;0" shows that a price of 2 prints as "2". I also considered asserting the confirmation text in `_messages`. That text appears nowhere in these lines, and inventing it would make the test fragile, so I leave it out.

I also considered a test where a non-numeric price is refused. Again no message text for that case exists in the file, so I would be guessing. The two refusals I test reuse texts the add test already pins. That keeps the new expectations grounded in behaviour the suite already asserts.

No production code and no helper changes. The new test uses `AddGoods`, `Good`, `Dialog`, `Message`, `CloseDialog`, `Run`, `Get`, `Rows`, `Table` and `_messages` exactly as the neighbouring tests do, and `_messages` starts empty per test as in the add refusal test. The file header comment lists what the fixture checks, so I extend it to mention refused edits and cancelled deletion. Otherwise it would no longer describe the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the goods dialogs of the main form: adding several goods in one open dialog, the messages
- * refusing an empty field or a repeated code, editing the selected row, deleting selected rows
- * with renumbering, and a scanned barcode filling the code field. The scanner test also checks
- * that a new FrmMain restores or drops the connection as it was saved.
+ * refusing an empty field or a repeated code, editing the selected row and refusing an emptied
+ * field there without touching the row, deleting selected rows with renumbering or keeping them
+ * all when the confirmation is cancelled, and a scanned barcode filling the code field. The
+ * scanner test also checks that a new FrmMain restores or drops the connection as it was saved.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -64,6 +65,31 @@
             // Number and code stay, name, department and price change, and sold goes from 3 back
             // to 0.
             Assert.AreEqual("2;4600000000024;Кефир;5;" + 30.5 + ";0", Rows()[1]);
+            // The row that was not selected is left as it was.
+            Assert.AreEqual("1;4600000000017;Хлеб;1;" + 10 + ";0", Rows()[0]);
+        }
+
+        [Test]
+        public void EditRefusesEmptyFieldsAndKeepsRow()
+        {
+            AddGoods(Good("4600000000017", "Хлеб", 1, 10), Good("4600000000024", "Молоко", 2, 20));
+            // A non-zero sold count shows that a refused edit leaves the row as it was.
+            Table.Rows[1]["GoodSaled"] = 3;
+            DataGridView grid = Get<DataGridView>(_main, "dgv_Table");
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            // Fields persist between steps, so the second step gives a new name and only clears
+            // the price; each refusal raises one message, answered before the next step.
+            Run("tsmi_EditGood", Dialog<Frm_GoogManager>(g => { g.tb_Name.Text = ""; g.btn_Apply.PerformClick(); }),
+                Message(DialogResult.OK),
+                Dialog<Frm_GoogManager>(g => { g.tb_Name.Text = "Кефир"; g.tb_Price.Text = ""; g.btn_Apply.PerformClick(); }),
+                Message(DialogResult.OK),
+                CloseDialog<Frm_GoogManager>());
+            CollectionAssert.AreEqual(new[] { "Введите наименование товара.", "Введите цену товара." }, _messages);
+            // Neither the new name nor a reset of the sold count reaches the table.
+            CollectionAssert.AreEqual(new[] {
+                "1;4600000000017;Хлеб;1;" + 10 + ";0",
+                "2;4600000000024;Молоко;2;" + 20 + ";3" }, Rows());
         }
 
         [Test]
@@ -82,6 +108,8 @@
             grid.Rows[2].Selected = true;
             Run("tsmi_DelGood", Message(DialogResult.Cancel));
             Assert.AreEqual(4, Table.Rows.Count);
+            // Cancelling keeps every row with its number, code and sold count.
+            CollectionAssert.AreEqual(new[] { "1;1;A;1;1;0", "2;2;B;1;2;0", "3;3;C;1;3;0", "4;4;D;1;4;0" }, Rows());
             Run("tsmi_DelGood", Message(DialogResult.OK));
             // Rows A and C are gone, and B and D are renumbered 1 and 2 with their codes kept.
             CollectionAssert.AreEqual(new[] { "1;2;B;1;2;0", "2;4;D;1;4;0" }, Rows());
